The Venetian fixture writer can only produce a record's tilt columns as part of the complete column map. A caller holding an old and a new version of a fixture therefore cannot tell which tilt settings differ. Add a public GetChangedTiltColumns to the writer that takes both records and returns only the differing tilt columns with their new values. Existing write output must stay the same.

For a matching record, the present code adds TiltSize, TiltSpeed, TiltJogTime and TiltJogDistance to venetianDataCollection and returns that map. The four column-to-property pairs exist only as Add calls inside this one path, where they are mixed with whatever the base map already holds. Anyone who wants to know whether a fixture's tilt setup has changed must repeat the pairing of VenetianFixtureTableColumns names with VenetianFixtureData properties, and that copy can drift away from what is actually written.

I want the comparison to use the same mapping as the write. The four Add calls therefore move into a private AddTiltColumns, which the existing path calls with venetianDataCollection and venetianData. The new GetChangedTiltColumns calls it too, once per record. I could instead compare two complete maps, but those also contain base columns, so the answer would no longer be about tilt alone. I could also write four separate property comparisons, but then a fifth tilt column would have to be remembered in two places. The existing path still adds the same keys and values in the same order, so the result is still the base key count plus 4. The transfer code registers the shared Instance for VenetianFixtureDataProvider, and that registration is unaffected.

Suppose the previous record has TiltSize 2, TiltSpeed 10, TiltJogTime 5 and TiltJogDistance 1, and the current record differs only in TiltSpeed, which is 12. Today each record yields all four tilt entries, with nothing to show which one moved. With the new method the result holds a single entry, TiltSpeed with 12. If both records carry the same four values, the result is an empty dictionary.

The parameters are IDataObject?, so callers can pass records without casting them first. A current record that is null or of another type has no tilt columns, so the result is empty. If only the previous record is null or of another type, all four current columns come back, which suits a fixture that had no tilt data before. The comparison uses object.Equals because the values are boxed, and == on two object references would report equal numbers as different. This relies on the four properties having value equality. They are probably numbers or enums, but that should be checked. The loop enumerates the previous columns and removes entries from the separate changedColumns dictionary, so it never modifies the collection it is walking.

Tests should pin down one changed value, four equal values, a null previous record and a null current record. A further case should change only a shade property and expect an empty result, because the method's summary promises that shade columns are not compared. The written map for a Venetian fixture also deserves a check that it still contains the four tilt keys with the record's values.

@@ -52,13 +52,50 @@
         {
             // For a matching record, the tilt size, speed, jog time and jog distance go in
             // unchanged. The result is the base key count plus 4.
-            venetianDataCollection.Add(VenetianFixtureTableColumns.TiltSize.ToString(), venetianData.TiltSize);
-            venetianDataCollection.Add(VenetianFixtureTableColumns.TiltSpeed.ToString(), venetianData.TiltSpeed);
-            venetianDataCollection.Add(VenetianFixtureTableColumns.TiltJogTime.ToString(), venetianData.TiltJogTime);
-            venetianDataCollection.Add(VenetianFixtureTableColumns.TiltJogDistance.ToString(), venetianData.TiltJogDistance);
+            AddTiltColumns(venetianDataCollection, venetianData);
         }
 
         return venetianDataCollection;
+    }
+
+    /// <summary>
+    /// Returns the tilt columns whose value differs between the two records, with the value from
+    /// current. A record that is not a VenetianFixtureData counts as having no tilt columns.
+    /// Shade columns are not compared.
+    /// </summary>
+    public Dictionary<string, object> GetChangedTiltColumns(IDataObject? previous, IDataObject? current)
+    {
+        Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+        Dictionary<string, object> previousColumns = new Dictionary<string, object>();
+
+        if (current is VenetianFixtureData currentData)
+        {
+            AddTiltColumns(changedColumns, currentData);
+        }
+
+        if (previous is VenetianFixtureData previousData)
+        {
+            AddTiltColumns(previousColumns, previousData);
+        }
+
+        foreach (KeyValuePair<string, object> column in previousColumns)
+        {
+            // The values are boxed, so they are compared with Equals and not by reference.
+            if (changedColumns.TryGetValue(column.Key, out object? value) && object.Equals(value, column.Value))
+            {
+                changedColumns.Remove(column.Key);
+            }
+        }
+
+        return changedColumns;
+    }
+
+    private static void AddTiltColumns(Dictionary<string, object> columns, VenetianFixtureData venetianData)
+    {
+        columns.Add(VenetianFixtureTableColumns.TiltSize.ToString(), venetianData.TiltSize);
+        columns.Add(VenetianFixtureTableColumns.TiltSpeed.ToString(), venetianData.TiltSpeed);
+        columns.Add(VenetianFixtureTableColumns.TiltJogTime.ToString(), venetianData.TiltJogTime);
+        columns.Add(VenetianFixtureTableColumns.TiltJogDistance.ToString(), venetianData.TiltJogDistance);
     }
     #endregion methods
 
